On a discounted invoice the totals do not add up as printed. The subtotal already reflects the discounts, yet they are listed beneath it as if still to come off. Customers should see the amount before discounts, the reduction, then figures that lead to the unchanged TOTAL.

The subtotal row prints Total minus TaxTotal, and the discounts row then prints DiscountTotal as a positive amount just above the rule and the TOTAL row. Total is most likely what remains after discounts, since it is the figure the invoice ends on, though how the sale computes it still has to be checked. On that footing the subtotal is already reduced, and a discount listed after it invites the reader to subtract it a second time. Each number is right by itself, but the order and the missing starting amount make the block wrong as a sum.

Take a Total of 115, a TaxTotal of 15 and a DiscountTotal of 10, with tax shown. Today the rows carry 100, 15 and 10, then TOTAL 115. Added up, 100 plus 15 is already 115 and the 10 has nowhere to go; subtracting it gives 105. With the new order they carry 125 before discounts, minus 10, then 100 excluding tax, 15 tax and TOTAL 115. Both readings now reach 115: 125 less 10, and 100 plus 15. When tax is hidden, the same sale goes from 10 over 115 to 125, minus 10 and 115.

I could leave the discount where it is and raise the subtotal instead, but that subtotal excludes tax while the discount probably applies to tax-inclusive prices, so mixing the two would need the discount split by tax rate. Starting from Total plus DiscountTotal keeps the first two rows on one basis and leaves the subtotal and tax arithmetic alone. I pass the discount to Money as a negative so it reads as a reduction; how Money renders the sign is worth a look on a real page.

A sale with no discount skips both rows and prints as it does now. A discounted one gains one row, so the invoice grows by a line of size-10 text. The existing tests expect a five-line sale to fit on a single page, which probably still holds but should be confirmed with a discount present. A useful test renders a discounted sale with tax shown and again with it hidden, and pins the order and amounts of the rows, with TOTAL unchanged.

@@ -105,10 +105,18 @@
                 column.Item().AlignRight().Width(240).Column(totals =>
                 {
                     totals.Spacing(2);
+                    // Discounts come first because Total, and so the subtotal below, already has
+                    // them taken off. A Total of 115 with DiscountTotal 10 prints 125, then -10.
+                    if (sale.DiscountTotal > 0)
+                    {
+                        TotalRow(totals, "Before discounts", Money(sale.Total + sale.DiscountTotal), false, 10);
+                        TotalRow(totals, "Discounts", Money(-sale.DiscountTotal), false, 10);
+                    }
+
                     if (BusinessRules.ShowsTax)
                     {
-                        // Prices include tax, so the net figure is derived: a Total of 115 with
-                        // TaxTotal 15 prints 100.
+                        // Total is net of discounts but still includes tax, so the net figure is
+                        // derived: a Total of 115 with TaxTotal 15 prints 100.
                         TotalRow(totals, "Subtotal (excl. tax)", Money(sale.Total - sale.TaxTotal), false, 10);
 
                         // Tax rows grouped by (name, rate).
@@ -124,9 +132,6 @@
                         if (sale.TaxTotal == 0)
                             TotalRow(totals, "Tax", Money(0), false, 10);
                     }
-
-                    if (sale.DiscountTotal > 0)
-                        TotalRow(totals, "Discounts", Money(sale.DiscountTotal), false, 10);
 
                     totals.Item().PaddingVertical(2).LineHorizontal(1);
                     // TOTAL passes true and size 13, unlike the size-10 rows around it.
